The GW client raises DataReceived once for every chunk that a single Receive call returns, and the code does no message framing. A reply can therefore be split across two events, or two replies can arrive in one event. Each form then has to stitch the text back together itself. The receive timeout is also disarmed by the first partial chunk, even though the reply is not complete yet. I want an opt-in way to tell the client what ends a server message, so that each event carries exactly one complete message. Clients that do not opt in must behave exactly as they do today.

Today ReceiveLoop reads up to 8192 bytes at a time with sck.Receive. For every non-empty read it does three things: it disarms tmrReceive, sets the status back to Connected if it was anything else, and raises DataReceived with Encoding.UTF8.GetString over just those bytes. The comment there admits that there is no message framing. TCP is a byte stream, so the boundaries of one Receive call have nothing to do with the boundaries of what the server meant as one reply. A reply written in one go can arrive as two reads, and two quick replies can arrive as one.

Two consequences follow. The first is for the forms. Both forms that use this class hand the data straight to their own handler through Invoke, and the NARUKVICE_UCITAVANJE form sends Getcardstatus-style commands and then reads the answer. If the answer is split, that handler sees a fragment.

The second is for the timeout, which is where this class itself is wrong. Send arms tmrReceive for iReceiveTimeOut ms. The first byte of anything that comes back disarms it. A server that sends half a reply and then stalls never triggers ReceiveFail_Timeout, although from the caller's point of view the reply never came.

There is also a smaller encoding problem. GetString on an isolated chunk decodes it as if the chunk were complete. A multi-byte UTF-8 character that straddles two reads is therefore turned into replacement characters on both sides. Once messages are reassembled from several chunks, this matters even more.

The fix I want is optional framing by a terminator string. I will add a public MessageDelimiter property. While it is null or empty, nothing changes. When it is set, the receive side keeps the text that arrived after the last delimiter. It raises DataReceived once per complete message, without the delimiter, and it treats only a complete message as the reply that disarms the timer and restores Connected. Callers that never set the property, including the two existing forms that build the client with the three-argument constructor, keep today's behaviour exactly. That means one event per chunk, decoded with GetString, with the same order of timer, status and event.

I considered a fourth constructor argument. A settable property is less intrusive, though. It leaves the existing constructor and every call site alone, and it matches how the callers already configure the client step by step: they construct it, attach the events, then call Connect. A length-prefixed framing would be the other obvious option. But that would require the server to change its wire format, and I am not touching the protocol. A terminator only describes what the server already sends.

ReceiveLoop runs on the client thread and the property can be set from the UI thread, so I snapshot it once into a local at the top of ReceiveLoop. One connection then uses one framing rule from start to finish, and a change made while connected takes effect at the next connection. Reading a string reference is atomic, so the snapshot needs no lock. The property's doc comment will say this.

For the framed path I use a Decoder from Encoding.UTF8.GetDecoder. It carries an incomplete byte sequence over to the next read instead of replacing it. The char buffer needs room for at most one char per input byte, plus the few bytes a UTF-8 decoder can hold back, so bBuf.Length + 4 is enough. The decoded chars go into a StringBuilder. I then scan the accumulated string with IndexOf using StringComparison.Ordinal. That is essential, because a culture-sensitive search could treat control characters such as a newline terminator unexpectedly. Every complete piece is raised in order, and the consumed prefix is removed from the builder. Scanning the whole pending text, and not only the new chunk, also handles a delimiter longer than one character that is itself split across two reads.

To keep the two paths from drifting apart, I pull the per-reply work into one private method, OnReplyReceived. It disarms the timer, brings the status back to Connected when needed, and raises DataReceived. The unframed path calls it once per chunk with the same GetString result as before, so that path is unchanged. The framed path calls it once per complete message.

Here is an example with the delimiter set to "\n". The server answers "OK;123\n" and TCP delivers it as "OK;1" followed by "23\n". Under the present lines, DataReceived fires twice, with "OK;1" and then "23\n", and the timer is disarmed by the first fragment. Under the new lines the first read only leaves "OK;1" pending, so nothing is raised and the timer keeps running. The second read completes the message, so DataReceived fires once with "OK;123" and pending becomes empty. A second example is one read carrying "A\nB\nC". Today that is a single event with the whole text. With framing it raises "A" and then "B", and keeps "C" until its terminator arrives.

Several edge cases need decisions. Two delimiters in a row produce an empty message, and I raise it as an empty string instead of silently dropping it, because the server did send an empty line. When the connection ends, ReceiveLoop returns, and any unterminated text it holds is discarded with its locals. That is right because an incomplete message is not a reply, and each connection starts with a fresh builder and decoder. A server that never sends the delimiter would make the builder grow without limit. So I cap pending text at iMaxPendingChars, 1048576 chars. Past that, the pending text is raised as one message and the builder is cleared. This is a safety valve, not a framing rule, and it sits far above any reply this client exchanges.

The timeout semantics change only for framed clients. There, tmrReceive is disarmed only by a complete message. A half-sent reply that stalls now yields ReceiveFail_Timeout as the header comment intends. Send still accepts ReceiveFail_Timeout as a sendable status. A late complete message still restores Connected through the same check as before.

Some comments have to follow the change. The file header says that any received chunk disarms the timer; that becomes any received reply, and the header will also explain what a reply is in each mode. The Send summary says a reply is expected within iReceiveTimeOut ms, and it should state that with a delimiter this means a whole message. The comment about chunks raised with no framing moves onto the unframed branch, where it stays true. I reset the builder with Length = 0 rather than Clear, so the code does not depend on a newer framework than the rest of the file probably targets.

A test should run a local TcpListener that writes a reply in deliberately separate pieces. One case splits a message in the middle. One case puts several messages in a single write. One case splits a two-char delimiter such as "\r\n" across writes. One case splits a multi-byte character across writes. Each case asserts the exact sequence of strings that DataReceived receives. Another test sends a partial reply and then waits past the receive timeout, and asserts ReceiveFail_Timeout with framing on and its absence with framing off. A last test leaves the delimiter unset and checks that each chunk still arrives as its own event.

@@ -3,8 +3,11 @@
  * change through ConnectionStatusChanged. Connect starts ClientLoop, which connects, hands the
  * socket to sckClient for Send, and then blocks in ReceiveLoop until the peer closes or the socket
  * fails. With auto-reconnect on, it then retries after iReconnectMs. Send arms the one-shot
- * tmrReceive and any received chunk disarms it, so a missing reply shows up as
- * ReceiveFail_Timeout. Disconnect sets bUserDisconnect before closing the socket, so the loop,
+ * tmrReceive and any received reply disarms it, so a missing reply shows up as
+ * ReceiveFail_Timeout. A reply is a raw received chunk, or, once MessageDelimiter is set, a whole
+ * message ending in that delimiter, so a reply cut across several chunks still arrives as one
+ * DataReceived and a half-received reply does not stop the timeout.
+ * Disconnect sets bUserDisconnect before closing the socket, so the loop,
  * woken by the close, exits quietly instead of reporting DisconnectedByHost.
  */
 using System;
@@ -59,6 +62,15 @@
         private int iReceiveTimeOut;
         private int iReconnectMs = 1000;
         /// <summary>
+        /// Text that ends one server message; null or empty raises DataReceived once per chunk.
+        /// </summary>
+        private string sMessageDelimiter;
+        /// <summary>
+        /// Upper bound on text kept while waiting for a delimiter; beyond it the pending text is
+        /// raised as it is so a server that never sends the delimiter cannot grow it forever.
+        /// </summary>
+        private const int iMaxPendingChars = 1048576;
+        /// <summary>
         /// Last status raised; ClientLoop uses NeverConnected to choose Connecting over
         /// AutoReconnecting, and Send accepts only Connected or ReceiveFail_Timeout.
         /// </summary>
@@ -95,7 +107,20 @@
         }
 
         /// <summary>
-        /// A reply is expected within bpar.iReceiveTimeOut ms, else ReceiveFail_Timeout is raised.
+        /// When set, DataReceived is raised once per complete message ending in this text (the
+        /// delimiter itself is not passed on), and only a complete message counts as the reply
+        /// that stops the receive timeout. Null or empty keeps one event per received chunk. It is
+        /// read when a connection is made, so a change takes effect from the next connection.
+        /// </summary>
+        public string MessageDelimiter
+        {
+            get { return sMessageDelimiter; }
+            set { sMessageDelimiter = value; }
+        }
+
+        /// <summary>
+        /// A reply (a whole message when MessageDelimiter is set) is expected within
+        /// bpar.iReceiveTimeOut ms, else ReceiveFail_Timeout is raised.
         /// </summary>
         public void Send(string data)
         {
@@ -177,6 +202,15 @@
         private void ReceiveLoop(Socket sck)
         {
             byte[] bBuf = new byte[8192];
+            // The delimiter is read once so one connection keeps one framing rule. The Decoder keeps
+            // a multi-byte character split across two chunks whole; every byte gives at most one
+            // char, plus the few bytes the decoder may carry over. sbPending holds the text
+            // received after the last delimiter.
+            string sDelim = sMessageDelimiter;
+            bool bFramed = !string.IsNullOrEmpty(sDelim);
+            Decoder dec = Encoding.UTF8.GetDecoder();
+            char[] cBuf = new char[bBuf.Length + 4];
+            StringBuilder sbPending = new StringBuilder();
             while (true)
             {
                 int iLen;
@@ -194,18 +228,45 @@
                 {
                     return;
                 }
-                tmrReceive.Change(Timeout.Infinite, Timeout.Infinite);
-                // A reply that arrives after a timeout brings the status back to Connected.
-                if (csStatus != ConnectionStatus.Connected)
-                {
-                    SetStatus(ConnectionStatus.Connected);
-                }
-                if (DataReceived != null)
+                if (!bFramed)
                 {
                     // Each chunk of up to 8192 bytes is decoded and raised as it arrives, with no
                     // message framing.
-                    DataReceived(this, Encoding.UTF8.GetString(bBuf, 0, iLen));
-                }
+                    OnReplyReceived(Encoding.UTF8.GetString(bBuf, 0, iLen));
+                    continue;
+                }
+                int iChars = dec.GetChars(bBuf, 0, iLen, cBuf, 0);
+                sbPending.Append(cBuf, 0, iChars);
+                // The whole pending text is searched, so a delimiter split across chunks is found
+                // too; text after the last delimiter waits for the next chunk.
+                string sPending = sbPending.ToString();
+                int iStart = 0;
+                int iEnd;
+                while ((iEnd = sPending.IndexOf(sDelim, iStart, StringComparison.Ordinal)) >= 0)
+                {
+                    OnReplyReceived(sPending.Substring(iStart, iEnd - iStart));
+                    iStart = iEnd + sDelim.Length;
+                }
+                sbPending.Remove(0, iStart);
+                if (sbPending.Length > iMaxPendingChars)
+                {
+                    OnReplyReceived(sbPending.ToString());
+                    sbPending.Length = 0;
+                }
+            }
+        }
+
+        private void OnReplyReceived(string sReply)
+        {
+            tmrReceive.Change(Timeout.Infinite, Timeout.Infinite);
+            // A reply that arrives after a timeout brings the status back to Connected.
+            if (csStatus != ConnectionStatus.Connected)
+            {
+                SetStatus(ConnectionStatus.Connected);
+            }
+            if (DataReceived != null)
+            {
+                DataReceived(this, sReply);
             }
         }
 
